Every host that wires in the schedule feature also gets its reference-book data initializer, with no way to decline. A secondary process that needs the schedule services but should leave data initialization to the main host cannot say so. Let a host choose whether that initializer is registered. Hosts that express no preference must get exactly the registrations they get today, in the same order.

AddScheduleServices takes only the service collection, and its fluent chain registers Schedule2ReferenceBooksInitializer as a transient IDataInitializer unconditionally, between ScheduleStateProvider and the entity mappers. Calling the method therefore means accepting the initializer too. Judging by the names, something in the host probably resolves every IDataInitializer at startup and runs it, so a tool or second process that only wants the schedule services takes part in preparing the reference books as well. Its only way out today is to search the collection afterwards and remove the descriptor by implementation type, which ties the host to a detail this method should own.

I want the choice to be made where the registration happens. A boolean named registerReferenceBooksInitializer is enough, because there is exactly one thing to decide; an options class would be heavier than the question. I prefer a second overload to an optional parameter on the existing method: the parameterless signature stays as it is, so already compiled callers and any code passing the method as an Action over IServiceCollection keep working. That method simply forwards with true, so there is still a single list of registrations to maintain.

The condition cannot sit inside the fluent chain, so I end the chain after ScheduleStateProvider, test the flag, and start a second chain on the same services for the mappers and everything after them. I could instead move the initializer to the end of the method, which would leave the chain whole, but that changes the descriptor order. Order matters in this container when several implementations share a service type, and I can't rule out that one of the later helpers adds something of its own, so keeping the position is the safer choice. The comment at the top speaks of one extension method, which stops being true, so it has to mention the choice.

Take a fresh collection. Under the present code AddScheduleServices() leaves a transient IDataInitializer descriptor whose implementation is Schedule2ReferenceBooksInitializer, and passing false does not compile because there is no such parameter. Under the new code AddScheduleServices() still leaves that descriptor in the same place, and AddScheduleServices(false) leaves it out while still registering ScheduleStateProvider before it and ScheduleTemplateShiftMapper after it. An IDataInitializer that another feature has added is not touched by false, because the method only skips its own registration and removes nothing. For the same reason, calling with false after an earlier call with true does not take the initializer back out.

Tests can work on the descriptors without building a provider. One should check that the parameterless call and the call with true produce the same sequence of service types, implementation types and lifetimes. Another should check that false gives that sequence minus the one initializer entry. A third could add an unrelated IDataInitializer first and confirm that it survives a call with false.

@@ -1,6 +1,8 @@
 /*
- * Wires the schedule feature into the Microsoft dependency injection container through one
- * extension method on IServiceCollection, which must run before the service provider is built. The
+ * Wires the schedule feature into the Microsoft dependency injection container through the
+ * AddScheduleServices extension method on IServiceCollection, which must run before the service
+ * provider is built. Its overload with a flag lets a host leave out the reference-book initializer,
+ * which is registered by default. The
  * notifier and the work-center schedule cache are singletons. The schedule, template, validator
  * and state services are scoped. The analytics service, the period service and the reference-book
  * initializer are transient. Entity mappers, the read-only template entity, and the template,
@@ -26,6 +28,20 @@
     /// </summary>
     public static void AddScheduleServices(this IServiceCollection services)
     {
+        services.AddScheduleServices(registerReferenceBooksInitializer: true);
+    }
+
+    /// <summary>
+    /// Регистрация сервиса для расписания с выбором, нужен ли инициализатор справочников.
+    /// </summary>
+    /// <param name="services">Коллекция сервисов приложения.</param>
+    /// <param name="registerReferenceBooksInitializer">
+    /// <c>true</c> - зарегистрировать инициализатор справочников расписания;
+    /// <c>false</c> - не регистрировать его, остальные сервисы регистрируются как обычно.
+    /// </param>
+    public static void AddScheduleServices(this IServiceCollection services,
+        bool registerReferenceBooksInitializer)
+    {
         // ScheduleNotifier is registered once as a concrete singleton and exposed through several
         // interfaces by resolving that same instance, so events and timers are shared rather than
         // split between separate objects.
@@ -43,8 +59,16 @@
             .AddSingleton<IWorkCenterScheduleCache>(x => x.GetRequiredService<WorkCenterScheduleCache>())
             .AddSingleton<IRuntimeService, WorkCenterScheduleCache>(c =>
                 c.GetRequiredService<WorkCenterScheduleCache>())
-            .AddScoped<ScheduleStateProvider>()
-            .AddTransient<IDataInitializer, Schedule2ReferenceBooksInitializer>()
+            .AddScoped<ScheduleStateProvider>();
+
+        // Only this feature's own initializer is skipped; initializers that other features have
+        // added to the collection stay registered.
+        if (registerReferenceBooksInitializer)
+        {
+            services.AddTransient<IDataInitializer, Schedule2ReferenceBooksInitializer>();
+        }
+
+        services
             .AddEntityMapper<ScheduleTemplateShiftMapper, ScheduleTemplateShift, ScheduleTemplateShiftModel>()
             .AddEntityMapper<ScheduleTemplateShiftBreakMapper, ScheduleTemplateShiftBreak,
                 ScheduleTemplateShiftBreakModel>()
